Queued slips can only be read back one at a time by id, so anything that wants "what is still waiting for this terminal" or "which slips failed to print" has to fetch every queued row and sort it out itself. QueueItem should be able to return the queued items for one terminal, with or without the ones that have a failure reason, and the failed items across all terminals. Each list should come back oldest first, in print order. Rows must be read exactly as a single-id load reads them, and the stored format must not change.

Today QueueItem has one way to read the table: Load takes a single QueueID, runs a SELECT of all twenty-two stored columns with a WHERE on that id, and, when Read returns a row, copies each column by position into the matching property. There is no way to ask the table a question about more than one row. The only other read in the program is probably the LoadAll used by the slip queue, which by its own comment gets all queued items no matter what type. A caller that cares about one terminal, or only about failed prints, has to pull everything and filter in memory.

Two questions come naturally from this class's own data. POSTerminalID says which terminal queued a slip, and FailureReason is what PrintFailure writes when a print does not succeed. PrintFailure deliberately leaves the row in the queue with everything else intact, so failed rows build up next to pending ones. Asking for "this terminal's pending slips" and "every failed slip" are the two views the queue needs, and both are simple WHERE clauses on columns the table already has.

The awkward part is that the row-to-object mapping lives inline inside Load's if block. A list query needs exactly the same mapping: the enum cast for SlipType, the comma-split of TransactionIDs, the two JSON columns. Copying that block a second and third time would mean three places to keep in step with the column order, and the INSERT in Save already repeats the same column list. So I move the mapping into a private instance method, ReadRow, that takes the open IDatabase and a reader already positioned on a row and fills this item. Load keeps its shape: it still assigns the result of Read to llRetval and, on true, calls ReadRow. Its return value and its promise to leave every property untouched when no row matches stay as they are, because ReadRow only runs inside that guard.

The column list itself becomes one private constant, SelectColumns, used by Load's SELECT, by the new queries, and by the INSERT's column list in Save. The INSERT's VALUES list and the UPDATE stay written out, because they pair names with parameters. The constant holds the same names in the same order the old strings had, so the SQL text sent for Save and Load is unchanged apart from whitespace around the concatenation. Nothing about the stored format moves; ReadRow still reads by ordinal 0 to 21, which is why the order in the constant matters and why its comment says so.

I considered one general method taking a raw WHERE string from callers. It would be flexible, but it hands SQL building to code outside the class and invites string-built filters. Instead there are two public static methods with plain parameters. LoadForTerminal takes a terminal id and a flag for whether failed rows are included. LoadFailed takes nothing and returns failed rows from every terminal. Both build their SQL from the shared constant plus fixed condition constants and pass the terminal id as a parameter in the same AddParameter style the file already uses. A private static LoadList does the shared work: open the handler, create the command, let the caller's Action add its parameters, then loop over Read, building a fresh QueueItem for each row and calling ReadRow on it. Action needs only System, which is already imported.

What counts as "failed" needs care. Save writes FailureReason from the property, which the constructor sets to string.Empty, so a normal row holds an empty string. PrintFailure writes whatever reason it is given, and nothing stops that from being null, which would store NULL. So the failed condition is FailureReason IS NOT NULL AND FailureReason <> '', and the pending condition is its exact opposite, FailureReason IS NULL OR FailureReason = ''. Wrapping the OR in parentheses matters because it is appended after the terminal condition with AND. A reason made only of spaces counts as failed; I leave that as it is rather than trimming in SQL, since the print path probably never writes such a value.

Order is DateQueued then QueueID, both ascending. DateQueued is set to local time when the object is constructed, not when it is saved, so two items built in the same tick can share a timestamp; QueueID comes from the sequence at first Save and breaks the tie in insertion order. Oldest first matches how a print queue should drain.

Take terminal 3 with three rows: QueueID 10 queued at 09:00 with FailureReason "Paper out", QueueID 11 at 09:01 with an empty reason, QueueID 12 at 09:02 with an empty reason. Today the only reads available in this class are Load(10), Load(11) and Load(12), and the caller must already know those ids. With the new methods, LoadForTerminal(3, false) returns the items with ids 11 and 12 in that order, LoadForTerminal(3, true) returns 10, 11 and 12, and LoadFailed() returns just 10 along with any failed rows from other terminals. LoadForTerminal(99, true) for a terminal with no rows returns an empty list, not null.

The items these methods return are built the same way Load builds one: the parameterless constructor first, then ReadRow. So each row's values overwrite every stored property, and TransactionsToPlate and AllTransactions stay null, just as after Load. The comment on those two properties says Load does not set them; I widen it to cover the list queries so it stays true. The JSON columns keep their current behaviour: stored text "null" still leaves the list null, and that comment moves with the code into ReadRow. A TransactionIDs value with a non-numeric piece still makes int.Parse throw. In a list query that now fails the whole call rather than just one Load. I keep it that way on purpose, since silently skipping a row would hide a corrupt queue entry.

While moving the TransactionIDs line I read the string once into a local instead of calling SQLGetString twice. The result is identical for every input, empty text still gives an empty list, and the reader is no longer asked for the same column twice.

Error handling follows the file: a try with catch (Exception) { throw; }, and the handler and reader both in using blocks so the connection is released even when a row fails to parse. Nothing existing changes its signature: Save, Load, Delete, PrintFailure, the constructors and the JSON helpers all keep their names and results, so the existing test flow of Save, Load, PrintFailure, reload by id and Delete behaves as before.

A test should save three items for one terminal, one of them followed by PrintFailure with a reason, plus one item for another terminal. It should then check the ids and order from LoadForTerminal with the flag false and true, and from LoadFailed. It should confirm that a row loaded through the list carries the same TransactionIDs, ProductsPerPrinterList and OrderItems as one loaded by id, and that an unknown terminal gives an empty list. Giving two items the same DateQueued would pin the QueueID tie-break.

@@ -18,6 +18,28 @@
     /// </summary>
     public class QueueItem : IQueueItem, IOrder, IPayout, ICashup, IPlateControl, IDocket
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Every stored SlipQueue column, in the order ReadRow reads them by position. Save, Load
+        /// and the list queries share it, so the order must not change without changing ReadRow.
+        /// </summary>
+        private const string SelectColumns = "QueueID,PosTabID,UserID,POSTerminalID,SlipType,DateQueued,TransactionIDs,CashupID,ReservationID,AccountName,RoomName,PrintRaw,UserFirstName,UserLastName,SupervisorID,ShowDeletedTables,InvoiceID,FailureReason,ProductsPerPrinterList,OrderItems,IsVoid,IsCashDrawer";
+
+        /// <summary>
+        /// A row counts as failed once PrintFailure has stored a non-empty reason; Save stores an
+        /// empty string by default, and a null reason is treated the same as empty.
+        /// </summary>
+        private const string FailedCondition = "(FailureReason IS NOT NULL AND FailureReason <> '')";
+        private const string NotFailedCondition = "(FailureReason IS NULL OR FailureReason = '')";
+
+        /// <summary>
+        /// Oldest first; QueueID breaks ties between items queued at the same time.
+        /// </summary>
+        private const string OldestFirstOrder = " ORDER BY DateQueued, QueueID";
+
+        #endregion Private Constants
+
         #region Constructors
 
         /// <summary>
@@ -86,7 +108,7 @@
                 if (QueueID <= 0)
                 {
                     QueueID = GarletorSequence.GetNextValue("SlipQueue");
-                    sql = @" INSERT INTO SlipQueue ( QueueID,PosTabID,UserID,POSTerminalID,SlipType,DateQueued,TransactionIDs,CashupID,ReservationID,AccountName,RoomName,PrintRaw,UserFirstName,UserLastName,SupervisorID,ShowDeletedTables,InvoiceID,FailureReason,ProductsPerPrinterList,OrderItems,IsVoid,IsCashDrawer ) VALUES (  @QueueID,@PosTabID,@UserID,@POSTerminalID,@SlipType,@DateQueued,@TransactionIDs,@CashupID,@ReservationID,@AccountName,@RoomName,@PrintRaw,@UserFirstName,@UserLastName,@SupervisorID,@ShowDeletedTables,@InvoiceID,@FailureReason,@ProductsPerPrinterList,@OrderItems,@IsVoid,@IsCashDrawer )";
+                    sql = @" INSERT INTO SlipQueue ( " + SelectColumns + @" ) VALUES (  @QueueID,@PosTabID,@UserID,@POSTerminalID,@SlipType,@DateQueued,@TransactionIDs,@CashupID,@ReservationID,@AccountName,@RoomName,@PrintRaw,@UserFirstName,@UserLastName,@SupervisorID,@ShowDeletedTables,@InvoiceID,@FailureReason,@ProductsPerPrinterList,@OrderItems,@IsVoid,@IsCashDrawer )";
                 }
                 else
                 {
@@ -143,7 +165,7 @@
             bool llRetval = false;
             try
             {
-                string sql = @" SELECT QueueID,PosTabID,UserID,POSTerminalID,SlipType,DateQueued,TransactionIDs,CashupID,ReservationID,AccountName,RoomName,PrintRaw,UserFirstName,UserLastName,SupervisorID,ShowDeletedTables,InvoiceID,FailureReason,ProductsPerPrinterList,OrderItems,IsVoid,IsCashDrawer FROM SlipQueue WHERE QueueID=@QueueID";
+                string sql = @" SELECT " + SelectColumns + " FROM SlipQueue WHERE QueueID=@QueueID";
 
                 using (IDatabase ldbConnection = DatabaseHandler.GetDatabaseHandler(""))
                 {
@@ -156,34 +178,7 @@
                         // value and the guard.
                         if (llRetval = reader.Read())
                         {
-                            QueueID = ldbConnection.SQLGetId(reader, 0);
-                            PosTabID = ldbConnection.SQLGetId(reader, 1);
-                            UserID = ldbConnection.SQLGetId(reader, 2);
-                            POSTerminalID = ldbConnection.SQLGetId(reader, 3);
-                            // The cast accepts any stored number, including one that matches no
-                            // SlipTypes member.
-                            SlipType = (SlipTypes)ldbConnection.SQLGetId(reader, 4);
-                            DateQueued = ldbConnection.SQLGetDateTime(reader, 5);
-                            // Empty text gives an empty list. A piece that is not a number makes
-                            // int.Parse throw, so the whole Load fails.
-                            TransactionIDs = ldbConnection.SQLGetString(reader, 6).Length > 0 ? ldbConnection.SQLGetString(reader, 6).Split(',').Select(int.Parse).ToList() : new List<int>();
-                            CashupID = ldbConnection.SQLGetId(reader, 7);
-                            ReservationID = ldbConnection.SQLGetId(reader, 8);
-                            AccountName = ldbConnection.SQLGetString(reader, 9);
-                            RoomName = ldbConnection.SQLGetString(reader, 10);
-                            PrintRaw = ldbConnection.SQLGetBoolean(reader, 11);
-                            UserFirstName = ldbConnection.SQLGetString(reader, 12);
-                            UserLastName = ldbConnection.SQLGetString(reader, 13);
-                            SupervisorID = ldbConnection.SQLGetId(reader, 14);
-                            ShowDeletedTables = ldbConnection.SQLGetBoolean(reader, 15);
-                            InvoiceID = ldbConnection.SQLGetId(reader, 16);
-                            FailureReason = ldbConnection.SQLGetString(reader, 17);
-                            // Stored JSON text "null" deserialises to null and leaves this list
-                            // null.
-                            ProductsPerPrinterList = GetObjectFromJson<List<POSProductsPerPrinter>>(ldbConnection.SQLGetString(reader, 18));
-                            OrderItems = GetObjectFromJson<List<PosTransactionListViewDetails>>(ldbConnection.SQLGetString(reader, 19));
-                            IsVoid = ldbConnection.SQLGetBoolean(reader, 20);
-                            IsCashDrawer = ldbConnection.SQLGetBoolean(reader, 21);
+                            ReadRow(ldbConnection, reader);
                         }
                     }
                 }
@@ -248,8 +243,112 @@
             return llRetval;
         }
 
+        /// <summary>
+        /// Returns the items queued by one terminal, oldest first. Items with a failure reason are
+        /// left out unless pIncludeFailed is true. A terminal with no rows gives an empty list.
+        /// </summary>
+        public static List<QueueItem> LoadForTerminal(int pPOSTerminalID, bool pIncludeFailed)
+        {
+            string sql = @" SELECT " + SelectColumns + " FROM SlipQueue WHERE POSTerminalID=@POSTerminalID";
+
+            if (!pIncludeFailed)
+            {
+                sql += " AND " + NotFailedCondition;
+            }
+            sql += OldestFirstOrder;
+
+            return LoadList(sql, db => db.AddParameter("@POSTerminalID", System.Data.DbType.Int32, pPOSTerminalID, System.Data.ParameterDirection.Input));
+        }
+
+        /// <summary>
+        /// Returns the items from every terminal that PrintFailure has given a reason, oldest
+        /// first. They stay queued, so they also appear in LoadForTerminal with pIncludeFailed.
+        /// </summary>
+        public static List<QueueItem> LoadFailed()
+        {
+            string sql = @" SELECT " + SelectColumns + " FROM SlipQueue WHERE " + FailedCondition + OldestFirstOrder;
+
+            return LoadList(sql, null);
+        }
+
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a SELECT of SelectColumns and builds one item per row, in the order the query
+        /// returns them. A row that fails to parse fails the whole call.
+        /// </summary>
+        private static List<QueueItem> LoadList(string pSql, Action<IDatabase> pAddParameters)
+        {
+            List<QueueItem> lItems = new List<QueueItem>();
+            try
+            {
+                using (IDatabase ldbConnection = DatabaseHandler.GetDatabaseHandler(""))
+                {
+                    ldbConnection.CreateCommand(pSql, null);
+                    if (pAddParameters != null)
+                    {
+                        pAddParameters(ldbConnection);
+                    }
+
+                    using (System.Data.Common.DbDataReader reader = ldbConnection.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            QueueItem lItem = new QueueItem();
+                            lItem.ReadRow(ldbConnection, reader);
+                            lItems.Add(lItem);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return lItems;
+        }
+
+        /// <summary>
+        /// Copies the current row, selected with SelectColumns, into this item by column position.
+        /// The reader must already be on a row.
+        /// </summary>
+        private void ReadRow(IDatabase pConnection, System.Data.Common.DbDataReader pReader)
+        {
+            QueueID = pConnection.SQLGetId(pReader, 0);
+            PosTabID = pConnection.SQLGetId(pReader, 1);
+            UserID = pConnection.SQLGetId(pReader, 2);
+            POSTerminalID = pConnection.SQLGetId(pReader, 3);
+            // The cast accepts any stored number, including one that matches no
+            // SlipTypes member.
+            SlipType = (SlipTypes)pConnection.SQLGetId(pReader, 4);
+            DateQueued = pConnection.SQLGetDateTime(pReader, 5);
+            // Empty text gives an empty list. A piece that is not a number makes
+            // int.Parse throw, so the whole load fails.
+            string lTransactionIDs = pConnection.SQLGetString(pReader, 6);
+            TransactionIDs = lTransactionIDs.Length > 0 ? lTransactionIDs.Split(',').Select(int.Parse).ToList() : new List<int>();
+            CashupID = pConnection.SQLGetId(pReader, 7);
+            ReservationID = pConnection.SQLGetId(pReader, 8);
+            AccountName = pConnection.SQLGetString(pReader, 9);
+            RoomName = pConnection.SQLGetString(pReader, 10);
+            PrintRaw = pConnection.SQLGetBoolean(pReader, 11);
+            UserFirstName = pConnection.SQLGetString(pReader, 12);
+            UserLastName = pConnection.SQLGetString(pReader, 13);
+            SupervisorID = pConnection.SQLGetId(pReader, 14);
+            ShowDeletedTables = pConnection.SQLGetBoolean(pReader, 15);
+            InvoiceID = pConnection.SQLGetId(pReader, 16);
+            FailureReason = pConnection.SQLGetString(pReader, 17);
+            // Stored JSON text "null" deserialises to null and leaves this list
+            // null.
+            ProductsPerPrinterList = GetObjectFromJson<List<POSProductsPerPrinter>>(pConnection.SQLGetString(pReader, 18));
+            OrderItems = GetObjectFromJson<List<PosTransactionListViewDetails>>(pConnection.SQLGetString(pReader, 19));
+            IsVoid = pConnection.SQLGetBoolean(pReader, 20);
+            IsCashDrawer = pConnection.SQLGetBoolean(pReader, 21);
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         /// <summary>
@@ -363,8 +462,8 @@
         public bool IsCashDrawer { get; set; }
 
         /// <summary>
-        /// These two have no SlipQueue column, so Save does not store them and Load does not set
-        /// them; they exist only in memory.
+        /// These two have no SlipQueue column, so Save does not store them and neither Load nor
+        /// the list queries set them; they exist only in memory.
         /// </summary>
         public List<int> TransactionsToPlate { get; set; }
         public List<int> AllTransactions { get; set; }
